The part of Load that fills QuestTypeList is much harder to read than the job it does. For each open quest it looks up the same type entry again and again, allows for a type that has a key but no list, and only then files the id. Please simplify it so that getting the list for a type and adding an id to it is easy to follow and stated once. This is a tidy-up only: the same open quests must appear under the same types, in the same order, without repeated ids, and existing users of the index must be unaffected.

The loop over GetDataList does a small job: skip closed quests, find the list for the quest's type, and append the id if it is not there yet. The present body spreads that over nested branches. It asks ContainsKey, then either checks the existing value for null or adds a new list, and afterwards goes back through the dictionary indexer to test Contains and again to call Add. The expression QuestTypeList[Data.cType] is written four times, and a reader has to confirm that all four refer to the same list.

The cause is that the list is never held in a local. Because ContainsKey only answers yes or no, each later step has to fetch the value again. An open quest with a new id costs four dictionary operations whether or not its type has been seen before. The cost hardly matters at load time; what bothers me is that the repetition hides a plain get-or-create.

The null branch deserves a closer look, since I intend to drop it. It covers a key that exists with a null list. The index is cleared at the start of a load, as the comment at the top of Load indicates, and this loop only ever stores a freshly built list. So by the time the loop sees an existing key, its value is a list the loop itself put there. The one gap is the base loader running in between, and it probably knows nothing of this index, as it is handed only the rows and a key delegate. The branch guards a state that the load does not produce.

My approach is to give the filing step its own private method, AddToTypeList, taking the type and the id. It calls TryGetValue once, creates and registers a list when the type is new, and then works on that local list for both the duplicate check and the append. Load is left with the decision that belongs to it, namely which records are eligible, and hands the rest over in a single call. The skip with continue becomes a positive test, because one guarded statement reads better than a jump around one.

I considered keeping everything inline and only swapping ContainsKey for TryGetValue. That removes the repeated lookups but leaves the open test, the creation of a list and the duplicate rule interleaved in one loop body. I also considered a LINQ grouping with a distinct step. It would be shorter, but it leans on generic instantiations over byte and uint, which some ahead-of-time Unity targets have handled poorly, and it makes the ordering promise less obvious. A plain method with a dictionary lookup carries neither concern.

Take the example already written in the comment: open quests 10 of type 1, 11 of type 2 and 12 of type 1. Under the present lines, quest 10 finds no key, adds an empty list for type 1 and appends 10; quest 11 does the same for type 2; quest 12 finds the key, passes the null check and appends 12. The result is {1: [10, 12], 2: [11]}. Under the new lines, TryGetValue fails for 10 and 11, so each gets a new list, and succeeds for 12, which lands in the list holding 10. The result is identical, including the order in which the keys are first added.

The edges stay put too. A record with cOpen equal to 0 fails the old test as "<= 0" and fails the new one as "> 0", and since the field is a byte there is no negative value to separate the two. A type whose quests are all closed still gets no key, because the method is only reached for an open record. If the same type and id arrive twice, the second is ignored and the first keeps its place; the same id under two different types would still be listed under both.

That matters to callers. The invite reward window and a menu button both index QuestTypeList directly by a type byte and call Contains on what they get back, so the field must remain a public dictionary of lists with the same keys. I leave its declaration alone, and the new method is private, so nothing outside the class has to change.

The comments need to follow the code. The worked example describes the contents of the index rather than the mechanics of the loop, so it is more useful in the summary of QuestTypeList, where someone about to read the index will meet it. The remark that the duplicate check is a linear scan moves to the method that performs the scan. The note about the null list goes away together with the branch it explains.

A test should load rows for the example above plus a closed quest of a third type, and then check that type 1 holds 10 and 12 in that order, that type 2 holds only 11, and that the third type has no key. Loading a second set of rows afterwards, with a different mix of types, would confirm that the index is rebuilt on each load; whether records from the first set should survive depends on the base loader, so that expectation still has to be checked there.

@@ -155,9 +155,29 @@
             /// Maps a type byte to the ids of open quests of that type, in the order GetDataList
             /// returns them, with no id listed twice. A type with no open quest has no key, so
             /// indexing needs ContainsKey or TryGetValue first to avoid a KeyNotFoundException.
+            /// Example: open quests 10 (type 1), 11 (type 2) and 12 (type 1) give {1: [10, 12],
+            /// 2: [11]}.
             /// </summary>
             public static Dictionary<byte, List<uint>> QuestTypeList = new Dictionary<byte, List<uint>>();	// 任務類型/ID
 
+
+            /// <summary>
+            /// Files one quest id under its type in QuestTypeList, creating the list the first time
+            /// a type is seen. An id already listed under that type is not added again; that check
+            /// is a linear scan, so each call costs time in proportion to the list's length.
+            /// </summary>
+            private static void AddToTypeList( byte Quest_type, uint Quest_id )
+			{
+				List<uint> Id_list;
+				if(!QuestTypeList.TryGetValue(Quest_type, out Id_list))
+				{
+					Id_list = new List<uint>();
+					QuestTypeList.Add(Quest_type, Id_list);
+				}
+
+				if(!Id_list.Contains(Quest_id))
+					Id_list.Add(Quest_id);
+			}
 
             public static void Load( List<Hashtable> Data_list )
 			{
@@ -173,32 +193,11 @@
 					return (key = GetUInt("id")) != 0;
 				});
 
-				// Example: open quests 10 (type 1), 11 (type 2) and 12 (type 1) give {1: [10, 12],
-				// 2: [11]}.
 				foreach(_QUESTDATA_ Data in GetDataList())
 				{
-					// cOpen is a byte, so this skips only the value 0.
-					if(Data.cOpen <= 0)
-						continue;
-					
-					if(QuestTypeList.ContainsKey(Data.cType))
-					{
-						// A key that exists with a null list gets a fresh list, so the Add below
-						// does not throw a NullReferenceException.
-						if(null == QuestTypeList[Data.cType])
-							QuestTypeList[Data.cType] = new List<uint>();
-					}
-					else
-					{
-						QuestTypeList.Add(Data.cType, new List<uint>());
-					}
-					
-					// Contains keeps ids unique within a type; it is a linear scan, so each add
-					// costs time in proportion to the list's length.
-					if(!QuestTypeList[Data.cType].Contains(Data.id))
-					{
-						QuestTypeList[Data.cType].Add(Data.id);
-					}
+					// cOpen is a byte, so this leaves out only the value 0.
+					if(Data.cOpen > 0)
+						AddToTypeList(Data.cType, Data.id);
 				}
 			}
 		}
